The DocumentacionFirma contract offers asynchronous calls only as Begin/End pairs. Code that works with tasks has to supply a callback and a state object, keep the IAsyncResult and match it to the right End method every time. Please let callers of the contract start each of the five operations as a task, through AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, with the same requests and the same results as the existing pairs. The service contract itself must stay as it is, so that current implementations and clients keep working unchanged.

The header comment says that every operation here is also exposed as a Begin/End asynchronous pair, and the members bear that out. BeginAdd takes the values request, then an AsyncCallback and a state object, and hands back an IAsyncResult. EndAdd takes that IAsyncResult and yields a long. That is the only asynchronous shape the contract has. Anyone who wants to compose calls, wait for several at once or continue after one must build the bridge to tasks themselves, and must do so separately for each pair.

The awkward part is that the Begin and End halves are tied together only by name. EndAdd and EndUpdate have the same signature, IAsyncResult in and long out, so finishing an update with EndAdd compiles without complaint and goes wrong only at run time. Pairing them once, next to the contract that defines them, removes that chance for callers who use the task form.

The first option I consider is to declare task-returning members on the interface itself. I reject it because every class that implements the contract would stop compiling until it gained five more methods, and because WCF would see further operation declarations alongside the synchronous methods and their AsyncPattern pairs. The need is a convenience on the calling side, so the wire contract has no reason to move. Extension methods on IServiceDocumentacionFirma give the same calling syntax and leave the interface with exactly the members it has.

The second option is to run the synchronous methods inside Task.Run or something similar. That would occupy a pool thread for the whole length of each remote call, although the contract already has real asynchronous pairs. Task<TResult>.Factory.FromAsync exists for this very shape: it calls the Begin method with its own callback and completes the task from the End method. I therefore put a static class after the interface, with one short method per pair, each making a single FromAsync call. The file needs one more import, System.Threading.Tasks.

Take an add for which the service returns 7. Today the caller invokes BeginAdd with the request, a callback and null, and inside the callback passes the IAsyncResult to EndAdd, which gives 7. With the new method the caller writes AddAsync with the request alone, and the Result of the returned Task<long> is 7. The request that travels is the same object, and the value comes from the same EndAdd. Only the plumbing between the two halves moves out of the caller's hands.

Update deserves more care, because it takes two arguments of the same type. BeginUpdate expects pValues first and pFilter second, and a swap would compile. If a caller passes request A as the values and request B as the filter, UpdateAsync has to deliver A and B to BeginUpdate in that order. FromAsync forwards its arguments by position, so keeping the parameter order identical is enough. I also put a short comment on BeginUpdate that states the order and points to the task form, since it has no summary of its own at present.

Failures come through in two ways. When the End method throws, for instance a FaultException from the service, FromAsync stores the exception in the task: reading Result or calling Wait surfaces it inside an AggregateException, while await rethrows the exception itself. When the Begin method throws before it returns an IAsyncResult, as a channel that is already faulted can do, the exception leaves the AddAsync call directly. I leave that as it is, because wrapping it would hide a local failure to start, and the Begin method behaves the same way for its callers today.

I pass null as the state object, since a task continuation can capture whatever it needs. A caller who depends on AsyncState still has the Begin/End pairs, which remain exactly as they are. I also offer no cancellation: the pairs have no means of aborting a call in flight, and a token that merely abandoned the wait would suggest more than it does.

Two things still have to be checked outside this code. The project must target at least .NET 4, where System.Threading.Tasks first appears; that is probably the case, but it should be confirmed. A client proxy class may also already have instance methods with these names, in which case the compiler prefers the applicable instance method and existing calls keep their meaning.

A test can use a small fake of the contract whose Begin methods record their arguments and return an already completed IAsyncResult. It should pin that each task yields the value of its own End method, that UpdateAsync delivers values and filter in that order, that an exception from EndAdd ends up in the task, and that one from BeginAdd escapes the call. Giving each End method a distinct result catches any mismatched pair. The header comment also has to mention the task methods, because it describes which asynchronous forms are on offer.

@@ -3,7 +3,8 @@
  * fetch one and delete operations, each also exposed as a Begin/End asynchronous pair. Writes take
  * a values request and reads and deletes take a filter request, all of type
  * EntDocumentacionFirmaRequest. Get returns a list of EntDocumentacionFirmaModel, while GetItem
- * returns one request object.
+ * returns one request object. Extension methods declared after the contract wrap each of the
+ * asynchronous pairs in a task.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +16,7 @@
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// AsyncPattern lets WCF map this Begin/End pair onto the same Add operation as the
-        /// synchronous method.
+        /// synchronous method. Callers that prefer a task can use the AddAsync extension method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDocumentacionFirmaRequest pValues, AsyncCallback callback,
@@ -88,6 +90,10 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes the values first and the filter second. The UpdateAsync extension method keeps
+        /// that order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntDocumentacionFirmaRequest pValues, EntDocumentacionFirmaRequest pFilter, AsyncCallback callback,
             object state);
@@ -116,4 +122,49 @@
 
     #endregion Async Methods
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. They sit outside the interface, so the WCF contract
+    /// keeps its operations and its implementations need no change. An exception thrown by an End
+    /// method is stored in the task; one thrown by a Begin method leaves the call directly.
+    /// </summary>
+    public static class ServiceDocumentacionFirmaExtensions
+    {
+        public static Task<long> AddAsync(this IServiceDocumentacionFirma pService,
+            EntDocumentacionFirmaRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// The first request holds the values and the second the filter, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceDocumentacionFirma pService,
+            EntDocumentacionFirmaRequest pValues, EntDocumentacionFirmaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate,
+                pValues, pFilter, null);
+        }
+
+        public static Task<List<EntDocumentacionFirmaModel>> GetAsync(
+            this IServiceDocumentacionFirma pService, EntDocumentacionFirmaRequest pFilter)
+        {
+            return Task<List<EntDocumentacionFirmaModel>>.Factory.FromAsync(pService.BeginGet,
+                pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntDocumentacionFirmaRequest> GetItemAsync(
+            this IServiceDocumentacionFirma pService, EntDocumentacionFirmaRequest pFilter)
+        {
+            return Task<EntDocumentacionFirmaRequest>.Factory.FromAsync(pService.BeginGetItem,
+                pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceDocumentacionFirma pService,
+            EntDocumentacionFirmaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete,
+                pFilter, null);
+        }
+    }
 }
